The history entry for a requisition can only show its tests as one full joined string, so an order with many tests gives a text too long for a list row. Let a list ask for a shortened test text that still says how many tests are left out, with the existing full text unchanged.

DisplayTests joins every entry of Tests with "; ", using Name and falling back to Code, and returns an empty string when Tests is null. That is the only text form of the tests on offer, and its length grows with the order. This object exists to summarize a requisition for history lists, and in a row a long string probably gets clipped by the column. A reader then cannot tell whether two tests or ten are missing.

I want the caller to state how many tests it has room for, because that depends on the list and not on the requisition. That makes a method with a count a better fit than another read-only property with a fixed limit. It also avoids a side effect: the patient history grid works on RequisitionHistoryDTO rows, and a new public property could turn up as an extra column wherever columns are generated from properties. Changing DisplayTests itself is out, since anything that shows or exports the full list would silently lose tests.

With Tests holding Glucose, Sodium and Potassium, DisplayTests gives "Glucose; Sodium; Potassium" and keeps doing so. SummarizeTests(2) gives "Glucose; Sodium (+1)", and SummarizeTests(3) gives the same text as DisplayTests, because nothing is hidden. Returning DisplayTests whenever the list fits also covers a null Tests, which yields the empty string. The name fallback has to match in the shortened form, so a test without a Name appears by its Code there too.

A limit below one has no sensible text, so it throws ArgumentOutOfRangeException instead of returning a bare counter. Tests is counted and then read again, which is harmless for a list but would run a lazy sequence twice; the joined property already enumerates on each read, so I accept that. Tests should pin down a list one longer than the limit, one exactly at it, a null list, a null Name among the shown entries, and a limit of zero. The header comment describes the display members, so it should mention the short form as well.

@@ -2,6 +2,7 @@
  * Summarizes a requisition for history lists. The Requisition constructor copies scalar fields,
  * formats the collector's name and wraps related tests and physicians in TestDTO and PhysicianDTO
  * instances. DisplayTests and DisplayPhysicians then join those lists with "; ".
+ * SummarizeTests gives a shortened form of DisplayTests for lists with little room.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
                 // null Tests list yields an empty string.
                 return (Tests != null) ? string.Join("; ", Tests.Select(t => t.Name ?? t.Code)) : string.Empty;
             }
+        }
+        /// <summary>
+        /// Same names and separator as DisplayTests, cut to the first maxTests entries and followed
+        /// by "(+n)" for the n tests left out. A list that fits reads exactly like DisplayTests.
+        /// </summary>
+        public string SummarizeTests(int maxTests)
+        {
+            if (maxTests < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTests");
+            }
+
+            var hidden = (Tests != null) ? Tests.Count() - maxTests : 0;
+            if (hidden <= 0)
+            {
+                return DisplayTests;
+            }
+
+            return string.Join("; ", Tests.Take(maxTests).Select(t => t.Name ?? t.Code)) + " (+" + hidden + ")";
         }
         public string DisplayPhysicians
         {
